Stripping a unit on the equipment screen means pulling off each of its four slots one at a time. Every one of those unequips also triggers a full profile refresh. This gets tedious when a player wants to pass a unit's gear to another unit, or wants to clear a unit before re-gearing it. I'd like a single action that moves everything the current unit wears back into the shared inventory, in slot order, with one refresh at the end. The button for it should look and act disabled whenever the unit has nothing equipped, the same way the unit arrows do. Scenes that have no such button must keep working as they do now.

The panel can only move equipment one slot at a time. `UnequipItem(item, slotIndex)` reads the unit from `itemController.index` and resets the frame and star of that slot's view. It writes `Item.NullItem` into both the unit's `equipment` and the slot view's `item`, locks the slot's button, adds the item to `Profile.Inventory`, and then calls `itemController.CalibrateProfile()`. Clearing a fully equipped unit therefore takes four separate player actions and four profile recalibrations. Nothing in the panel offers a bulk version, even though the panel already owns every piece of state such an action would touch.

I want one public entry point that empties every filled slot of the current unit and refreshes once. A UI button in the scene would be wired to it. I also want that button to show an on and an off look, the way `SetArrowLook` already handles the left and right arrows: a sprite swap plus `isLocked` on a `KJButtonCore`.

The shared part is the slot-clearing body of `UnequipItem`. I will move everything from fetching `equipment` through `Profile.Inventory.Add(item)` into a private helper. The helper takes the item, the slot index and the unit index, and it does not call `CalibrateProfile`. `UnequipItem` keeps its signature and its `Debug.Log("UnEquip from " + index)`. It calls the helper, updates the new button look and then calls `CalibrateProfile()`, so its order of effects is unchanged. The inventory is written first and the profile is refreshed afterwards. This matters because `VItemPanel` calls `UnequipItem(item, index)` directly, and `EquipItem` calls it when the target slot is occupied. Both must see exactly what they see today.

I could have made the bulk action just call `UnequipItem` in a loop. That costs up to four `CalibrateProfile` calls, which is the redundancy I want to avoid. It would also log the per-slot message four times. The helper split is the smallest structure that lets the two public paths share the state changes but differ in when they refresh.

Deciding which slots are filled needs care. `Calibrate` never assigns `newItem.item` for an empty slot; it only sets the iSlot sprite, hides the star and locks the button against clicks and dragging. So before anything has been unequipped, an empty slot's view probably holds null. After an unequip, the view holds `Item.NullItem`, whose UDID is probably empty, since `EquipItem` tests occupancy with `equipment[itemLocation].UDID != string.Empty` right after such writes. A small predicate therefore treats a slot as filled only when the view's item is non-null and its UDID differs from `string.Empty`. This is the same test `Calibrate` uses on `itemList`. A counting helper loops over `itemPanelList` with that predicate.

I read from the slot views rather than from `equipment[i]` on purpose. `Calibrate` guards with `itemList.Count > i`, which suggests the equipment list is not guaranteed to hold four entries. The views always number exactly as many as `Calibrate` built. `EquipItem` also already passes `itemPanelList[itemLocation].item` to `UnequipItem`, so the views are an accepted source of the item to return.

The new `UnequipAll` reads `itemController.index`, just as `UnequipItem` and `EquipItem` do, rather than the cached `unitIndex`. This keeps it consistent with the other mutating methods if the controller has moved on. If the count is zero, it logs and returns without touching the profile. Otherwise it walks the slots from 0 upward and calls the helper for each filled one. Then it updates the button look and calls `CalibrateProfile()` once. Going in slot order means the inventory receives items in the fixed 0 weapon, 1 head, 2 body, 3 accessory order the header describes. The result is predictable and matches what a player would get by tapping the slots left to right.

For the button itself I add four serialized fields: an `Image`, an on `Sprite`, an off `Sprite` and a `KJButtonCore`. Their shape and naming follow the existing player arrow fields. Existing scenes will not have these assigned, so the look method returns early when the image or the core is null. Without that, `Calibrate` would throw in every scene that lacks the button, which is exactly the regression the task rules out. The sprites are only assigned, never dereferenced, so a missing sprite merely shows nothing.

The look must be refreshed wherever the filled count can change. `Calibrate` rebuilds the views, so it calls the look method right after `SetArrowLook`. `UnequipItem` and `UnequipAll` call it before their refresh. `EquipItem` calls it just before its own `CalibrateProfile()`, after `RefreshIndex` has put the new item into the slot view. When `EquipItem` first routes through `UnequipItem` for an occupied slot, the look is briefly computed with that slot empty. It is then recomputed at the end with the slot filled. Only the final state matters within one frame.

`EquipToAnother` needs no change. It clears the other unit's `equipment` slot directly and then goes through `EquipItem`, which now updates the look. That other unit's slot views are not shown by this panel, so its state does not feed the count.

Here is a worked case. Take a unit wearing a weapon in slot 0 and a body item in slot 2, with slots 1 and 3 empty. Today the player clears it by pressing slot 0 and then slot 2. That means two `UnequipItem` calls, two "UnEquip from" logs and two `CalibrateProfile()` calls, and the inventory gains the weapon and then the body item. With the bulk action, one call yields one "UnEquip all from" log. The inventory still gains the weapon and then the body item, `equipment` entries 0 and 2 end up as `Item.NullItem`, there is one `CalibrateProfile()`, and the button switches to its off sprite with `isLocked` true. For a unit with nothing equipped, the call logs "Nothing to unequip from" with the index and returns. No inventory write and no refresh happen.

Another edge case is calling the action before `Calibrate` has ever run. `itemPanelList` is then empty, so the count is zero and the method returns without effect. That is safer than indexing into slots that do not exist. The loop bound is `itemPanelList.Count`, not a literal 4, so it cannot run past the views that were built.

I am not changing capacity handling for `Profile.Inventory.Add`. Single unequips do not check it today either, and the bulk path adds at most the same four items a player could add by hand. The header comment gains a sentence describing the new action and its single refresh, so the file's overview stays accurate. The existing remarks about `UnequipItem` refreshing after the inventory change remain true.

A test should pin down the following. After the bulk action on a partially equipped unit, every slot view and `equipment` entry is the null item. The inventory grows by exactly the number of filled slots, in slot order, and the profile refresh runs once. A second immediate call adds nothing. The button's `isLocked` follows the filled count after `Calibrate`, after an equip and after the bulk unequip. A scene without the new fields must still calibrate without errors.

@@ -2,7 +2,9 @@
  * Shows the selected unit's four equipment slots and moves items between that unit and the shared
  * inventory. Calibrate reads the unit index from the ItemScene controller and rebuilds the slot
  * views. The equip and unequip methods then update both itemPanelList and the unit's equipment,
- * and they finish by calling the controller's CalibrateProfile. Slot order is fixed as 0 weapon, 1
+ * and they finish by calling the controller's CalibrateProfile. UnequipAll returns every filled slot
+ * of the current unit to the inventory in slot order and refreshes the profile only once. It is
+ * meant for an optional scene button whose look follows whether anything is equipped. Slot order is fixed as 0 weapon, 1
  * head, 2 body and 3 accessory, and EquipItem, SetLogo and the layout all rely on that order.
  * ShowAbilityList uses the index cached by Calibrate, so Calibrate must run first.
  */
@@ -39,6 +41,18 @@
     private KJButtonCore playerLeftCore;
     [SerializeField]
     private KJButtonCore playerRightCore;
+    /// <summary>
+    /// Optional button that strips every slot of the current unit. Scenes that do not assign it
+    /// keep working; its look is only updated when the image and core are set.
+    /// </summary>
+    [SerializeField]
+    private Image unequipAllButton;
+    [SerializeField]
+    private Sprite unequipAllOn;
+    [SerializeField]
+    private Sprite unequipAllOff;
+    [SerializeField]
+    private KJButtonCore unequipAllCore;
     private int unitIndex;
     private UnitProfile unit;
 
@@ -101,6 +115,7 @@
         }
 
         SetArrowLook(unitIndex, Profile.Singleton.UnlockedUnits.Length);
+        SetUnequipAllLook();
     }
 
     /// <summary>
@@ -129,6 +144,51 @@
             playerRight.sprite = playerRightOff;
             playerRightCore.isLocked = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the unequip-all button on when at least one slot holds an item and locks it
+    /// otherwise. Does nothing when the scene has no such button.
+    /// </summary>
+    private void SetUnequipAllLook()
+    {
+        if(unequipAllButton == null || unequipAllCore == null)
+        {
+            return;
+        }
+
+        if(EquippedCount() > 0)
+        {
+            unequipAllButton.sprite = unequipAllOn;
+            unequipAllCore.isLocked = false;
+        }else
+        {
+            unequipAllButton.sprite = unequipAllOff;
+            unequipAllCore.isLocked = true;
+        }
+    }
+
+    /// <summary>
+    /// A slot view counts as filled when it holds an item with a non-empty UDID. Empty slots from
+    /// Calibrate hold no item, and unequipped slots hold Item.NullItem.
+    /// </summary>
+    private bool IsSlotFilled(int slotIndex)
+    {
+        Item item = itemPanelList[slotIndex].item;
+        return item != null && item.UDID != string.Empty;
+    }
+
+    private int EquippedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < itemPanelList.Count; i++)
+        {
+            if(IsSlotFilled(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SetLogo(VItemPanel newItem, int i)
@@ -198,6 +258,18 @@
         // profile after the inventory change.
         int index = itemController.index;
         Debug.Log("UnEquip from " + index);
+        ClearSlot(item, slotIndex, index);
+        SetUnequipAllLook();
+        itemController.CalibrateProfile();
+
+    }
+
+    /// <summary>
+    /// Empties one slot of the unit at index and hands the item to the inventory, without
+    /// refreshing the profile. The slot is set to NullItem before the item goes to the inventory.
+    /// </summary>
+    private void ClearSlot(Item item, int slotIndex, int index)
+    {
         ItemCollection equipment = Profile.Singleton.UnitByIndex(index).equipment;
         SetFrame(itemPanelList[slotIndex], Item.NullItem);
         SetStar(itemPanelList[slotIndex], Item.NullItem);
@@ -205,8 +277,32 @@
         itemPanelList[slotIndex].item = Item.NullItem;
         itemPanelList[slotIndex].buttonCore.isLocked = true;
         Profile.Inventory.Add(item);
+    }
+
+    /// <summary>
+    /// Returns every filled slot of the current unit to the inventory in slot order 0 to 3, then
+    /// refreshes the profile once instead of once per slot. Does nothing when no slot is filled.
+    /// </summary>
+    public void UnequipAll()
+    {
+        // Like UnequipItem, uses the controller's current index rather than the cached unitIndex.
+        int index = itemController.index;
+        if(EquippedCount() == 0)
+        {
+            Debug.Log("Nothing to unequip from " + index);
+            return;
+        }
+
+        Debug.Log("UnEquip all from " + index);
+        for (int i = 0; i < itemPanelList.Count; i++)
+        {
+            if(IsSlotFilled(i))
+            {
+                ClearSlot(itemPanelList[i].item, i, index);
+            }
+        }
+        SetUnequipAllLook();
         itemController.CalibrateProfile();
-
     }
 
     /// <summary>
@@ -263,6 +359,7 @@
         // Removes the equipped item from the inventory by its list position, so the item ends up
         // held by the unit and no longer by the inventory.
         Profile.Inventory.itemList.RemoveAt(itemIndex);
+        SetUnequipAllLook();
         itemController.CalibrateProfile();
     }
 
